When the contest endpoint reports the winner as a plain name string instead of an object with a "name" field, the launcher drops it and shows no winner at all. A plain string winner should be accepted too, so a finished contest still shows who won.

Today `Fetch` reads the winner only through `d["winner"] as Dictionary<string, object>`. When the value is an object with a non-null "name", that name becomes `Winner`. Any value that is not an object makes the cast give null, and `Winner` stays null. A response such as "winner": "Rook" is therefore thrown away quietly. The stage draws its "Winner: …" row only when `c.Winner != null`, so a finished contest answered in that shorter form shows no winner, even though the server has named one.

I keep the object path exactly as it is and add a second branch for when the raw value is a string. I read `d["winner"]` once into a local. The dictionary cast comes from that local, and if the cast fails the string case is tried next. I do not convert every other JSON type with `Convert.ToString`. A number or `true` under "winner" is more likely a mistake than a name, and turning it into "1" or "True" would print nonsense. A string that is empty or only whitespace also leaves `Winner` null, so the stage never draws an empty "Winner: " row. A real name has its surrounding spaces trimmed.

These inputs give:
- "winner": "Rook" gives null today and "Rook" after the change.
- "winner": {"name": "Rook"} gives "Rook" both before and after.
- "winner": "   " gives null both before and after.
- A missing key or JSON null gives null both before and after.

The existing check that asserts a null `Winner` should still pass, because that case probably leaves out the key or sends an unusable value. The inline comment that says the winner is set only for an object is no longer true, so I rewrite it. I also put a short summary on the `Winner` field, the way `Videos` has one, so both accepted shapes are written down where callers read the field. A test should pin down three things: a plain string winner, the trimming of spaces around it, and a whitespace-only string staying null.

@@ -30,6 +30,10 @@
         public bool PrizeKai = true;
         public long Contestants = -1;
         public long MinContestants = 6;
+        /// <summary>
+        /// Winner stays null until the response names one, either as a plain string or as an
+        /// object carrying a non-null "name".
+        /// </summary>
         public string Winner;
 
         public static ContestInfo Defaults() { return new ContestInfo(); }
@@ -70,10 +74,13 @@
                     o.Contestants = Convert.ToInt64(d["contestants"], CultureInfo.InvariantCulture);
                 if (d.ContainsKey("minContestants") && d["minContestants"] != null)
                     o.MinContestants = Convert.ToInt64(d["minContestants"], CultureInfo.InvariantCulture);
-                // Winner is set only when "winner" is an object with a non-null "name". Otherwise it
-                // stays null.
-                Dictionary<string, object> wobj = d.ContainsKey("winner") ? (d["winner"] as Dictionary<string, object>) : null;
+                // Winner is set when "winner" is an object with a non-null "name", or a string that
+                // is not blank (trimmed). Anything else leaves it null.
+                object wraw = d.ContainsKey("winner") ? d["winner"] : null;
+                Dictionary<string, object> wobj = wraw as Dictionary<string, object>;
+                string wstr = wraw as string;
                 if (wobj != null && wobj.ContainsKey("name") && wobj["name"] != null) o.Winner = Convert.ToString(wobj["name"], CultureInfo.InvariantCulture);
+                else if (wstr != null && wstr.Trim().Length > 0) o.Winner = wstr.Trim();
                 return o;
             }
             catch { return null; }
